If the tutorial text file has a malformed line, or no quoted lines at all, the tutorial cannot be played. It gives up without setting up any stage, or it gets stuck on an empty one. It should fall back to the built-in text and run normally.

When `tutorialFlickTextAsset` is assigned, `tutorialStart` reads the flick or tap file and keeps each line that contains a quote. It splits each kept line with `PBInfo.splitQuotedString`. If any line yields fewer than two parts, it logs and `return`s. That skips everything after it: the finger sprites are not hidden, `tutorialStage` and `advanceEnabled` are not reset, `setupTutorialStage` never runs, and `tutorialText` keeps whatever it held before. On a first run that is null. Since `advanceEnabled` defaults to false, taps do nothing and the tutorial just sits there. A second weakness: if the file has no quoted lines at all, `tutorialText` becomes an empty array. `setupTutorialStage` then shows nothing, because 0 > 0 is false, and `advanceTutorialStage` never moves past stage 0, because 0 < 0 is false. Either way the player is stuck.

Skipping only the bad line is not an option. Stages are positional, two entries per stage, so dropping one line would shift every later stage out of step with the maze checks in `tutorialUpdate`. The safe choice is to treat the whole file as unusable and use the same built-in arrays that are already used when no asset is assigned. So on a malformed line I clear `messages` and break out of the loop. After the loop, `tutorialText` becomes null when nothing usable was collected. The built-in choice between `cuCatTutorialText` and `ratTutorialText` then runs whenever `tutorialText` is null, not only in the no-asset branch. The rest of `tutorialStart` then carries on: it resets the stage, calls `setupTutorialStage`, hides the exit arrow and logs "TutorialStart" as usual. In the no-asset case, `tutorialText` is either null, so it gets picked, or still holds the earlier built-in pick. The outcome there is unchanged.

One edge case: in tap mode the fallback shows the flick wording. That is already what happens today when no asset is assigned, so it is no regression. A well-formed file is read exactly as before.

Examples: a file where one line is `"Only one field"` currently stops `tutorialStart` at that line and leaves the tutorial dead. With the fix it loads the 26-entry built-in text and starts at stage 0. A file with only blank lines currently yields a zero-length `tutorialText` and a stage that never advances. With the fix it also gets the built-in text. A test should cover both files and check that a valid two-field-per-line file still produces the same array.

@@ -105,12 +105,13 @@
 				
 				string[] lineParts = PBInfo.splitQuotedString(l, ',');
 				
-				// A malformed line returns at once, so tutorialText keeps its previous value and
-				// no stage is set up.
+				// A malformed line discards the whole file, since dropping just that line would
+				// shift every later stage; the built-in text is used instead.
 				if(lineParts.Length < 2)
 				{
 					Debug.Log("Error with line parts - expected at least two parts!");
-					return;
+					messages.Clear();
+					break;
 				}
 
                 for (int i = 0; i < 2; i++)
@@ -119,9 +120,10 @@
                 }
 			}
 			
-			tutorialText = messages.ToArray();
-		}
-		else
+			// An empty or malformed file leaves tutorialText null so the built-in text is used.
+			tutorialText = (messages.Count > 0)? messages.ToArray() : null;
+		}
+		if(tutorialText == null)
 		{
 			// The built-in text is picked from the app title.
 			if(PBProjectProperties.AppTitle.Contains("Cu Cat"))
